In both Napln_aSamoneurAdresar variants, the "Dátum nar." value is filled only for an FO in IRSP2. An FOP, and every person in the RB_TEAM layout, gets a blank date of birth, even though the record normally carries a RodneCislo that contains it. For every FO and FOP, the date should come from the record's own DatumNarodenia. If that is empty, it should come from RodneCislo, written as yyyy-mm-dd. A date already supplied in the XML must pass through untouched, an unusable number must leave the value blank, and a PO gets no date.

The result array has a "Dátum nar." slot, but only one path ever puts anything in it. The comment in the IRSP2 FO branch says so plainly: that read of `<DatumNarodenia>` is the only place in either variant that fills DatumNarodenia. In RB_TEAM the comment above the block of cleared fields says that none of them is read from the XML, so the slot is blank for FO and FOP alike. The FOP branch of IRSP2 has the same gap.

That is a gap and not a deliberate rule, because the personal fields are otherwise treated alike. The FOP comment in RB_TEAM describes titles, name and RodneCislo as being read just as for FO. The date of birth is the one personal field that has a slot but depends on which variant and which person type is being processed.

There are two sources for the missing value. The first is the XML itself: the same DEF_Osoba section that supplies the other personal fields may carry a `<DatumNarodenia>` element. The second is RodneCislo, whose first six digits encode the year, month and day of birth. I want the XML first, because it is a stated fact, and the number only as a fallback.

For the XML part I add a read with XmlData_lomtec2 under pIdent and DEF_Osoba in both RB_TEAM personal branches and in the IRSP2 FOP branch. I rely on a missing element coming back empty, which is probably how it behaves, since the file already tests other fields for emptiness after reading them. That is still worth checking against a record without the element. The IRSP2 FO branch keeps its own read from `<IdentifikaciaOsoby>`.

The fallback has to run once RodneCislo is final, so I call it just ahead of the PlatnostOP conversion in each variant. By then the SenderNaRC fallback described in the file header has had its chance, and a slash may already be in the number. Working from the final value means the date always belongs to the number stored in the same array. The cost is that if the sender is not the person concerned, the date is wrong in exactly the way the number is.

I considered doing the calculation inside each FO and FOP branch, next to the RodneCislo read. That would need four copies of the call and would miss the numbers that arrive through SenderNaRC. One helper, DoplnDatumNarodenia, called once per variant, avoids both problems. It takes ltyp_osoby and derives a date only for FO or FOP, so a PO never gets one even if a number turned up there.

The output layout needs a decision. The neighbouring code rearranges PlatnostOP from yyyy-mm-dd into dd.mm.yyyy, which tells me the XML dates are probably yyyy-mm-dd. The IRSP2 FO value, however, goes into the array without that rearrangement. I therefore derive yyyy-mm-dd, so that a reader of the slot probably meets one layout whichever source supplied it. Converting the XML value as well would change what IRSP2 FO produces today, and I leave that alone.

Decoding starts by stripping slashes and spaces, then requires nine or ten plain digits. Women have 50 added to the month, so a month above 50 is reduced by 50. Ten-digit numbers date from 1954 onwards, so a year part from 54 to 99 means 19xx and one below 54 means 20xx. Nine-digit numbers are older, and there a year part up to 53 means 19xx. A nine-digit number with a higher year part would point to the nineteenth century, and I treat it as unusable.

A wrong date of birth is worse than a blank one, so the decoder refuses anything doubtful. In a ten-digit number the last digit must match the remainder of the first nine divided by 11. A remainder of 10 is accepted with a final 0, because some older numbers were issued that way. The month must end up between 1 and 12, the day must exist in that month, and the date must not lie after today. Any failure gives an empty string, which is what the slot holds today.

Take an RB_TEAM FO with RodneCislo "9001011239" and no date in the XML. At present the "Dátum nar." value is blank. With the new code the first nine digits leave remainder 9, which matches the last digit, and the result is "1990-01-01". The slashed form "900101/1239" gives the same answer, and so does "9051011233", because its month part 51 becomes 1.

The refusals are just as concrete. "1234567890" has a final 0 where the remainder is 5, so it is rejected by the check digit, and its month part 34 would fail anyway. "5301011232" passes the check digit but decodes to 2053-01-01, which is in the future as I write, so it stays blank. The nine-digit "530215123" has no check digit and gives "1953-02-15".

For callers the shape of the result does not move: I touch neither the labels nor their order, and both variants still return NIL on success. I know the UPVS code calls both variants as plain statements with DEF_IdentifikacneUdaje as the third argument, and those calls work as they are. The visible difference is that "Dátum nar." now holds text where it used to be blank, including for an IRSP2 FO whose `<DatumNarodenia>` is empty. Whatever consumes the array should be checked for an assumption that this slot is blank in RB_TEAM.

Several comments become false with this change and need to follow it. The RB_TEAM note about unread fields must make an exception for DatumNarodenia, and its IRSP2 counterpart must name FOP as well as FO. The claim that only IRSP2 FO results carry a date has to go. The file header and the RB_TEAM summary should mention the fallback, since it is the one place where a value is worked out from another field.

Tests should pin down the priority first: an XML date, in any layout, must come out unchanged even when RodneCislo disagrees with it. After that come FO and FOP in both variants with the XML date missing, the slashed and unslashed forms, the month offset for women, a nine-digit number, and one input for each refusal. A PO case should confirm that the slot stays blank. For the future-date rule the expected result depends on the current day, so the test should use a year part close to the limit, such as 53.

@@ -3,8 +3,9 @@
  * input. The two variants differ only in where the FO branch reads its fields. Each variant first
  * resets aSamoneurAdresar to its labels with empty values and copies the Zastupca name pair into
  * aZastupcaValues. It then reads fields through XmlData_lomtec2 according to the person type FOP,
- * FO or PO, falls back to SenderNaRC when an FO/FOP record has no RodneCislo, reformats a few
- * values and writes the final array. An unrecognised type is reported through OZT and returns
+ * FO or PO, falls back to SenderNaRC when an FO/FOP record has no RodneCislo, takes a missing
+ * FO/FOP date of birth from RodneCislo, reformats a few values and writes the final array. An
+ * unrecognised type is reported through OZT and returns
  * false, leaving the blank array in place, while success returns NIL.
  */
 using ObvaRo;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Fills aSamoneurAdresar for the RB_TEAM layout, where every person field for FOP, FO and
-        /// PO is read under pIdent and DEF_Osoba. It returns false for an unknown ltyp_osoby and
-        /// NIL otherwise, so a caller can tell failure only by checking for false.
+        /// PO is read under pIdent and DEF_Osoba. When an FO or FOP record has no DatumNarodenia,
+        /// the date is worked out from RodneCislo. The method returns false for an unknown
+        /// ltyp_osoby and NIL otherwise, so a caller can tell failure only by checking for false.
         /// </summary>
         [ClipperCallingConvention(new string[] { "lxml", "ltyp_osoby", "pIdent" })]
         public static __Usual Napln_aSamoneurAdresar_RB_TEAM(params __Usual[] args)
@@ -85,8 +87,9 @@
                 new __Array(new __Usual[] { "IDCA", "" })
             });
 
-            // None of these fields is read from the XML in this variant, so they keep their empty
-            // value through to the final array.
+            // DatumNarodenia is filled below for FO and FOP. None of the other fields here is read
+            // from the XML in this variant, so they keep their empty value through to the final
+            // array.
             MiestoVyhotovOP = "";
             DenVyhotovOP = "";
             PlatnostOP = "";
@@ -115,8 +118,9 @@
             // otherwise be taken by the FO branch, so keep this order.
             if (__Usual.__InexactEquals(ltyp_osoby, "FOP"))
             {
-                // FOP reads both the personal fields (titles, name, RodneCislo, as for FO) and the
-                // business fields (ObchodnyNazov, PravnaForma, ICO, as for PO).
+                // FOP reads both the personal fields (DatumNarodenia, titles, name, RodneCislo, as
+                // for FO) and the business fields (ObchodnyNazov, PravnaForma, ICO, as for PO).
+                DatumNarodenia = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<DatumNarodenia>");
                 TitulPred = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulPred>");
                 TitulZa = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulZa>");
                 Meno = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<Meno>");
@@ -142,8 +146,9 @@
             }
             else if (__Usual.__InexactEquals(ltyp_osoby, "FO"))
             {
-                // FO reads only titles, name and RodneCislo, so the business slots (Názov firmy,
-                // IČO, Právna forma) stay empty.
+                // FO reads only DatumNarodenia, titles, name and RodneCislo, so the business slots
+                // (Názov firmy, IČO, Právna forma) stay empty.
+                DatumNarodenia = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<DatumNarodenia>");
                 TitulPred = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulPred>");
                 TitulZa = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulZa>");
                 Meno = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<Meno>");
@@ -203,6 +208,10 @@
                     }
                 }
             }
+
+            // RodneCislo has its final value here, including one supplied by SenderNaRC, so a date
+            // taken from it always belongs to the number stored in the same array.
+            DatumNarodenia = DoplnDatumNarodenia(ltyp_osoby, DatumNarodenia, RodneCislo);
 
             if (!RT.Empty(PlatnostOP))
             {
@@ -317,8 +326,8 @@
                 new __Array(new __Usual[] { "IDCA", "" })
             });
 
-            // Apart from DatumNarodenia, which the FO branch reads below, none of these fields is
-            // filled from the XML here.
+            // Apart from DatumNarodenia, which the FO and FOP branches read below, none of these
+            // fields is filled from the XML here.
             MiestoVyhotovOP = "";
             DenVyhotovOP = "";
             PlatnostOP = "";
@@ -345,8 +354,9 @@
             // into the FO branch.
             if (__Usual.__InexactEquals(ltyp_osoby, "FOP"))
             {
-                // The FOP branch matches RB_TEAM exactly: personal and business fields are all
-                // read under pIdent and DEF_Osoba.
+                // The FOP branch matches RB_TEAM exactly: personal and business fields, with
+                // DatumNarodenia among them, are all read under pIdent and DEF_Osoba.
+                DatumNarodenia = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<DatumNarodenia>");
                 TitulPred = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulPred>");
                 TitulZa = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<TitulZa>");
                 Meno = (string)XmlData_lomtec2(lxml, pIdent, DEF_Osoba, "<Meno>");
@@ -381,8 +391,8 @@
                     Priezvisko = Priezvisko + ", " + TitulZa;
                 }
                 RodneCislo = (string)XmlData_lomtec2(lxml, "Ziadatel", "<IdentifikaciaOsoby>", "<RodneCislo>");
-                // This is the only place in either variant that fills DatumNarodenia, so only
-                // IRSP2 FO results carry a Dátum nar. value.
+                // Unlike the FOP branch, the date comes from <IdentifikaciaOsoby>. A non-empty
+                // value reaches the Dátum nar. slot exactly as it stands in the XML.
                 DatumNarodenia = (string)XmlData_lomtec2(lxml, "Ziadatel", "<IdentifikaciaOsoby>", "<DatumNarodenia>");
             }
             else if (__Usual.__InexactEquals(ltyp_osoby, "PO"))
@@ -431,6 +441,9 @@
                     }
                 }
             }
+
+            // As in the RB_TEAM variant, this runs only once RodneCislo has its final value.
+            DatumNarodenia = DoplnDatumNarodenia(ltyp_osoby, DatumNarodenia, RodneCislo);
 
             if (!RT.Empty(PlatnostOP))
             {
@@ -474,5 +487,129 @@
             // Success returns NIL; only the unknown-type path returns false.
             return __Usual._NIL;
         }
+
+        /// <summary>
+        /// Returns the value for the Dátum nar. slot. A date read from the XML is returned
+        /// unchanged. When it is empty, an FO or FOP gets the date held in RodneCislo, and any
+        /// other person type gets an empty string.
+        /// </summary>
+        private static string DoplnDatumNarodenia(__Usual ltyp_osoby, string DatumNarodenia, string RodneCislo)
+        {
+            // The XML states the date directly, so it wins even if RodneCislo says otherwise.
+            if (!RT.Empty(DatumNarodenia))
+            {
+                return DatumNarodenia;
+            }
+
+            if (RT.Empty(RodneCislo))
+            {
+                return "";
+            }
+
+            if (__Usual.__InexactEquals(ltyp_osoby, "FO") || __Usual.__InexactEquals(ltyp_osoby, "FOP"))
+            {
+                return DatumZRodnehoCisla(RodneCislo);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Works out the date of birth from a RodneCislo, with or without its slash, and returns
+        /// it as yyyy-mm-dd. A number that does not give a believable date returns an empty
+        /// string, because a blank date is better than a wrong one.
+        /// </summary>
+        private static string DatumZRodnehoCisla(string RodneCislo)
+        {
+            // The slash may already have been inserted because of G_RC_LOMITKO.
+            string cislo = RodneCislo.Replace("/", "").Replace(" ", "");
+
+            if (cislo.Length != 9 && cislo.Length != 10)
+            {
+                return "";
+            }
+
+            foreach (char znak in cislo)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return "";
+                }
+            }
+
+            // Only ten-digit numbers carry a check digit.
+            if (cislo.Length == 10 && !SediKontrolnaCislica(cislo))
+            {
+                return "";
+            }
+
+            int rok = int.Parse(cislo.Substring(0, 2));
+            int mesiac = int.Parse(cislo.Substring(2, 2));
+            int den = int.Parse(cislo.Substring(4, 2));
+
+            if (cislo.Length == 9)
+            {
+                // Nine digits were issued to people born before 1954. A higher year part would
+                // mean the nineteenth century, which is not believable here.
+                if (rok > 53)
+                {
+                    return "";
+                }
+                rok = 1900 + rok;
+            }
+            else if (rok < 54)
+            {
+                // Ten digits start with 1954, so a lower year part belongs to the years from 2000.
+                rok = 2000 + rok;
+            }
+            else
+            {
+                rok = 1900 + rok;
+            }
+
+            // Women have 50 added to the month: "9051011233" holds the same date as "9001011239",
+            // which is 1990-01-01.
+            if (mesiac > 50)
+            {
+                mesiac = mesiac - 50;
+            }
+
+            if (mesiac < 1 || mesiac > 12)
+            {
+                return "";
+            }
+
+            if (den < 1 || den > System.DateTime.DaysInMonth(rok, mesiac))
+            {
+                return "";
+            }
+
+            System.DateTime datum = new System.DateTime(rok, mesiac, den);
+            if (datum > System.DateTime.Today)
+            {
+                return "";
+            }
+
+            return datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the last digit of a ten-digit RodneCislo, which must equal the remainder of the
+        /// first nine digits divided by 11. The caller guarantees ten plain digits.
+        /// </summary>
+        private static bool SediKontrolnaCislica(string cislo)
+        {
+            int zvysok = int.Parse(cislo.Substring(0, 9)) % 11;
+            int kontrolna = cislo[9] - '0';
+
+            // A remainder of 10 does not fit in one digit; some older numbers were issued with 0
+            // in that case.
+            if (zvysok == 10)
+            {
+                return kontrolna == 0;
+            }
+
+            return kontrolna == zvysok;
+        }
     }
 }
